The action helpers describe every decision as either fold, call and raise facing a bet, or check and bet otherwise. The big blind's option in an unraised pot is neither: the player may check or raise. Today a check there is paired with a bet that cannot happen, and check and raise are not treated as alternatives, so anything counted from it is wrong. Callers who know that a decision is the big blind's option should get the right answer for it. Answers for all other callers must not change. The description of the one-letter action code should also sit on the method it describes.

GetAnalogActionTypes answers which other actions were open when a given action was taken, and its comment states the rule it works by: fold, call and raise facing a bet, check and bet otherwise. That splits all decisions into two groups, and the action alone decides which group applies. IsAnalogueTo builds on it, returning true when both actions are the same or when the list for the other action contains the one taken.

The split holds after the flop, but not for one common decision before it. When everyone limps or folds round to the big blind, that player owes nothing and may check, yet the blind already counts as a bet, so the aggressive move is a raise. The open actions are check and raise, one from each group. With only the action to go by, the code cannot tell this spot from an ordinary one, and that is the cause of the fault.

Take a big blind who checks the option, and ask Check.IsAnalogueTo(ActionTypes.Raise). The actions differ, the list for Raise holds fold and call, and the result is false, although a raise was plainly open. Ask Check.IsAnalogueTo(ActionTypes.Bet) instead and the result is true, although nobody can bet at that point. Any figure that uses this to count raising opportunities probably misses these checks.

The tempting short fix is to put Raise into the list for Check and Check into the list for Raise. I reject it because it trades one wrong answer for many: a check on the flop would then count as a chance to raise, and a raise over a bet would claim that checking had been possible. The one-argument forms have no information to separate these cases, so their answers stay as they are, and their comments now say that they do not cover the option.

Passing the street is the next idea, but it is not enough either. A preflop check does identify the option, while a preflop raise does not: it may come from the big blind with the option or from a player under the gun who could only fold, call or raise. The fact that matters is whether this decision is the option, so I let the caller state exactly that with a boolean, bigBlindOption, on an additional overload of each of the two methods.

With the flag false, the new GetAnalogActionTypes hands over to the existing one, so the ordinary table is not written twice and the two forms cannot drift apart. With the flag true, Check gives a list holding Raise, and Raise gives a list holding Check. Every other action gives an empty list, the same reply the existing method has for a value outside its cases. The new IsAnalogueTo has the same shape as the old one and only passes the flag along.

For the example above, Check.IsAnalogueTo(ActionTypes.Raise, true) looks up Raise at the option, finds Check in the list and returns true. Check.IsAnalogueTo(ActionTypes.Bet, true) gets an empty list and returns false. In the other direction, Raise.IsAnalogueTo(ActionTypes.Fold) is true today, which is right when facing a bet, while Raise.IsAnalogueTo(ActionTypes.Fold, true) is false, because at the option folding is not treated as an alternative.

That last point deserves care, since a player can in principle fold a hand that could be checked for free. The existing rule already leaves folding out wherever checking is possible, naming just check and bet, and I follow the same convention here. A fold at the option therefore has no analogues, though it still matches itself through the equality test. Counting it as a real alternative would make the option behave differently from a free check on later streets, which is a separate question.

Existing calls compile and behave as before, because the one-argument signatures and bodies are untouched. The correction reaches a statistic only once its caller passes the flag, and whoever does so has to work out that the player is in the big blind, preflop, with no raise so far. Which callers have that at hand still has to be checked. While I am in these comments, I also move the stray "One letter, as in action stamps" summary, which sits on top of GetAnalogActionTypes as a second summary, to ToShortAbr, whose results it describes.

A test should pin down both sides of the flag. With it true: Check and Raise are analogues of each other in both directions, Bet and Fold are analogues of neither, and each action remains an analogue of itself. With it false, every pair of actions should give the same result as the one-argument form, so that nobody later folds the special case into the general table. A check that the returned lists hold exactly one entry for Check and for Raise at the option covers the rest.

@@ -29,11 +29,9 @@
         }
 
         /// <summary>
-        /// One letter, as in action stamps: F, C, R, X (check), B.
-        /// </summary>
-        /// <summary>
         /// The other actions that were open at the same decision: fold, call and raise facing a bet,
-        /// check and bet otherwise.
+        /// check and bet otherwise. The big blind's option (check or raise in an unraised pot) fits
+        /// neither group and is not covered here; use the overload with bigBlindOption for it.
         /// </summary>
         public static List<ActionTypes> GetAnalogActionTypes(this ActionTypes type)
         {
@@ -55,14 +53,57 @@
         }
 
         /// <summary>
+        /// The other actions that were open at the same decision, with regard to the big blind's
+        /// option: the blind already counts as a bet, so the player checks or raises and can't bet.
+        /// </summary>
+        /// <param name="type">The action taken.</param>
+        /// <param name="bigBlindOption">
+        /// Whether the decision is the big blind's preflop one with no raise before it.
+        /// </param>
+        public static List<ActionTypes> GetAnalogActionTypes(this ActionTypes type, bool bigBlindOption)
+        {
+            if (!bigBlindOption)
+                return type.GetAnalogActionTypes();
+
+            switch (type)
+            {
+                case ActionTypes.Check:
+                    return new List<ActionTypes> { ActionTypes.Raise };
+                case ActionTypes.Raise:
+                    return new List<ActionTypes> { ActionTypes.Check };
+                default:
+                    // As with a free check on later streets, folding is no analogue here.
+                    return new List<ActionTypes>();
+            }
+        }
+
+        /// <summary>
         /// Whether the action was taken at a decision where the other one was open too (the same
-        /// action or one of its analogues).
+        /// action or one of its analogues). Doesn't cover the big blind's option; use the overload
+        /// with bigBlindOption for it.
         /// </summary>
         public static bool IsAnalogueTo(this ActionTypes type, ActionTypes other)
         {
             return type == other || other.GetAnalogActionTypes().Contains(type);
         }
 
+        /// <summary>
+        /// Whether the action was taken at a decision where the other one was open too, with regard
+        /// to the big blind's option, where check and raise are analogues of each other.
+        /// </summary>
+        /// <param name="type">The action taken.</param>
+        /// <param name="other">The action to compare with.</param>
+        /// <param name="bigBlindOption">
+        /// Whether the decision is the big blind's preflop one with no raise before it.
+        /// </param>
+        public static bool IsAnalogueTo(this ActionTypes type, ActionTypes other, bool bigBlindOption)
+        {
+            return type == other || other.GetAnalogActionTypes(bigBlindOption).Contains(type);
+        }
+
+        /// <summary>
+        /// One letter, as in action stamps: F, C, R, X (check), B.
+        /// </summary>
         public static string ToShortAbr(this ActionTypes type)
         {
             switch (type)
